Reading a printed screen into sword positions does more work than it needs to for every world line. A fresh name list is built per match, the pattern is looked up on each call, and the name is extracted repeatedly. The output must stay exactly the same.

Swords is the one helper every BattleTests case uses, and the joystick test calls it on four screens in a row. For each screen it calls Regex.Matches with the pattern given as a string. That goes through the static regex cache on every call and runs the interpreted engine. Inside the loop, each match allocates a new seven-element string array just to ask whether the name should be dropped, and that check is a linear scan. A kept match then reads m.Groups[1].Value once more, and each read builds a new substring.

My plan is to build the pattern once as a static readonly Regex with RegexOptions.Compiled and to keep the dropped names in a static readonly HashSet<string>. The loop reads the name into a local once and uses it both for the membership test and as the dictionary key. I considered keeping the array and only moving it into a static field. But a set states the intent, "is this one of the scene roots", better, and it answers in one lookup. A compiled regex pays off because Swords runs on every screen of every test, and the cost of compiling it is paid only once per process.

Nothing the caller sees changes. HashSet<string> with the default comparer matches names ordinally, exactly as the array's Contains did. The pattern text stays character for character the same, so the same groups are captured. A name printed twice still keeps its last values, because the assignment to swords[name] still overwrites. The comments about captured values and dropped names stay true. The existing checks already pin this down: the start test expects exactly eight roots, and the AI and joystick tests compare values by name across screens.

Take a screen with fifteen [world] lines, seven of which are scene roots. Today that costs fifteen array allocations, up to seven string comparisons per line, and two extractions of group 1 for each of the eight kept lines, and the result is eight entries. With the change there are no array allocations, one hash lookup per line and one extraction per line, and the result is the same eight entries with identical x, y and angle values.

@@ -37,17 +37,25 @@
         Dictionary<string, float[]> swords = new Dictionary<string, float[]>();
         // Each match captures the name, x and y (joined by a semicolon) and the angle from a
         // "[world] name pos=x;y angle=a" line; a name printed twice keeps its last values.
-        foreach (Match m in Regex.Matches(screen, @"\[world\] (\S+) pos=(\S+);(\S+) angle=(\S+)"))
-        {
+        foreach (Match m in WorldLine.Matches(screen))
+        {
+            // The name is read from the match once and used for both the check and the key.
+            string name = m.Groups[1].Value;
             // Objects with these names are dropped, so the count holds only the remaining roots;
             // the start test expects exactly eight.
-            if (!new string[] { "GameRoot", "go_music", "go_audio", "Main", "MainStage", "scene_1", "suijian2" }.Contains(m.Groups[1].Value))
+            if (!SceneRoots.Contains(name))
             {
-                swords[m.Groups[1].Value] = new float[] { Parse(m.Groups[2].Value), Parse(m.Groups[3].Value), Parse(m.Groups[4].Value) };
+                swords[name] = new float[] { Parse(m.Groups[2].Value), Parse(m.Groups[3].Value), Parse(m.Groups[4].Value) };
             }
         }
         return swords;
     }
+
+    /** The "[world]" line pattern, compiled once and shared by every screen Swords reads. */
+    static readonly Regex WorldLine = new Regex(@"\[world\] (\S+) pos=(\S+);(\S+) angle=(\S+)", RegexOptions.Compiled);
+
+    /** The scene roots Swords drops, built once instead of once per matched line. */
+    static readonly HashSet<string> SceneRoots = new HashSet<string> { "GameRoot", "go_music", "go_audio", "Main", "MainStage", "scene_1", "suijian2" };
 
     static float Parse(string value)
     {
